When a thunder skill starts, this class spawns the beam and hands it to the skill system, but it keeps nothing about it afterwards. Other code has no way to ask whether a given seat's thunder is still running, how much of its duration is left, or which multiple that seat was granted. The only record of the multiple is one shared value on the weapon manager, which any seat's thunder overwrites. Please keep this information per seat, counted from the moment the beam actually starts, and make it queryable. Provide a way to forget a seat, for example when its player leaves.

Today OnInfoReceive reads five values from the server message: time, seat, gem, status and multiple. After a failed status it shows a message to the local player and returns. On success it writes multiple into WeaponManager.Instance.m_thunderbulletsum, updates the seat's gem display and, for the local player, the thunder skill icon. It then calls m_SkillSystem.AddSkill with a callback that loads the Thunder_WeaponEffect prefab, attaches it to the seat's gun, and calls SetEffect, UseSkill and ShowSign on the SkillThunder it receives. Once that callback finishes, the duration and multiple are gone from this object. They survive only inside the skill instance, which is probably owned by SkillSystem, and in the one shared weapon-manager field.

That shared field is the real awkwardness. The existing comment says plainly that the multiple is stored on the weapon manager whichever seat used the skill. So if seat 1 starts thunder with multiple 3 and seat 2 then starts one with multiple 5, the field holds 5. Nothing can tell that seat 1 is still running at 3. Anything that wants per-seat information, such as a seat panel showing a countdown or deciding whether a thunder indicator should still be lit, has nowhere to ask. The duration `_time` is also never kept, so a remaining time cannot be computed.

I do not want to change what goes into m_thunderbulletsum. Other code probably reads it, and altering it would be a behaviour change that the task does not ask for. The per-seat record therefore sits beside it, and the shared assignment stays exactly as it is. I only extend the comment above it to say the value is also kept per seat here.

For storage I use a Dictionary<int, ThunderSeatState> keyed by seat id. It needs System.Collections.Generic, so that import is one of the changes. ThunderSeatState is a small private nested class holding StartTime, Duration and Multiple, with a read-only EndTime that returns StartTime plus Duration. A separate dictionary per field would also work, but one entry per seat keeps the three values consistent and means that clearing a seat is a single Remove. The dictionary is initialised at its field declaration, so the constructor, which SkillSystem calls as new SkillThunderObject(this, m_GameClient), stays untouched. It still compiles and still registers the same two handlers.

The main decision is when to record. The message arrives first. Then AddSkill runs its callback, and inside that the prefab load runs another callback. If I stamp the start time when the message arrives, the remaining time would already be ticking while the prefab loads, and the reported countdown would end before the visible beam does. So I record inside the inner load callback, right after UseSkill and ShowSign, using Time.time. The skill presumably runs on scaled game time, and that remains to be checked against SkillThunder. The consequence is that between the message and the beam appearing, the seat reads as inactive. I think that is the right answer, because no beam exists yet. The lambda already captures `_Sid`, and capturing `_time` and `multiple` as well lets it pass them to a private RecordSeatState.

RecordSeatState reuses an existing entry when the seat already has one and overwrites all three values. A second thunder for the same seat therefore simply restarts the record, and the newest duration and multiple win. Whether SkillSystem extends or replaces the running skill in that case is its own business. This record reflects the most recent start, which matches what the beam on screen most likely shows.

The public queries come next. GetThunderRemainingTime returns 0 for a seat with no entry. Otherwise it returns Mathf.Max(0f, EndTime - Time.time), clamped so callers never see a negative number after expiry. IsThunderActive is defined as a remaining time greater than zero, so both queries cannot disagree. GetThunderMultiple returns 0 whenever the seat is not active and the stored multiple otherwise. A caller that forgets to check activity then does not pick up a stale multiple from a thunder that ended long ago. I considered returning the last multiple regardless of expiry, but a stale value that looks valid is worse than a clear zero.

I also want an explicit way to forget state. ClearThunderState removes one seat, for a player leaving. ClearAllThunderStates empties the dictionary, for a room reset. Entries never grow beyond the number of seats, so this is about correctness, not memory. A new player taking a seat whose previous occupant had thunder with a long duration would otherwise inherit an "active" reading until it ran out. Nothing calls these yet. Wiring them into seat-leave handling belongs elsewhere, probably in SkillSystem or the game system, and still has to be done there.

The failure path is unchanged and records nothing. A LackGem, LackVIP or KingRefuse status, or any other non-success status, still shows the same message to the same player, or nothing, and returns before the record is written. OnReceiveFishParalysis is untouched as well. Paralysis is per fish and has nothing to do with seat state.

One edge case follows from the existing lines. If the prefab comes back null, the code logs an error and then dereferences `_tempEffect`, which throws before UseSkill. Because my record sits after UseSkill, a failed load leaves no record, so a seat never reads as active without a beam. I am not touching that null path; it is outside this task. A duration of zero or less gives an EndTime at or before now, so the seat reads as inactive immediately and its multiple as 0. That is consistent with there being nothing left to run.

Here is a worked example. The server sends status success, seat 2, time 10, multiple 3, and UseSkill runs when Time.time is 100. Under the present code, m_thunderbulletsum becomes 3, and afterwards nothing can report seat 2's remaining time or multiple. Under the new code, the shared field still becomes 3 and seat 2's entry holds start 100, duration 10, multiple 3. At Time.time 104, GetThunderRemainingTime(2) is 6, IsThunderActive(2) is true and GetThunderMultiple(2) is 3. At 111 they return 0, false and 0. If seat 5 then starts a thunder with multiple 5 at 105, the shared field becomes 5 as before, but seat 2 still reports 3 while it is active.

For a second example, a LackGem failure for seat 2 leaves the dictionary untouched. All three queries for seat 2 return 0, false and 0, and the local player sees SYS_GEM_NOT_ENOUGH exactly as today.

Tests should pin down several things. A success message produces no active state until the load callback has run UseSkill. The remaining time decreases with Time.time and clamps at zero. The multiple reads 0 once the thunder is inactive. Two seats keep independent multiples while the shared weapon-manager field still holds the last value written. A second thunder on the same seat restarts the countdown. A failed status records nothing. ClearThunderState makes an active seat inactive at once. I also update the header comment so it describes the per-seat recording alongside the handlers it already documents.

@@ -4,7 +4,10 @@
  * updates gems and the skill icon and adds the skill. Once the beam prefab loads, it spawns the
  * beam on the seat's gun and starts SkillThunder with it. On failure it shows a message to the
  * local player only. OnReceiveFishParalysis applies one paralysis duration to each listed fish id.
+ * Each started beam is also recorded per seat, so other code can ask whether a seat's thunder is
+ * still running, how long it has left and which multiple that seat was granted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValriZo;
 using UnitySteer2D.Behaviors;
@@ -15,6 +18,20 @@
     {
         private GameClient m_GameClient;
         private SkillSystem m_SkillSystem;
+        // Last thunder started for each seat, keyed by seat id.
+        private Dictionary<int, ThunderSeatState> m_SeatStates = new Dictionary<int, ThunderSeatState>();
+
+        private class ThunderSeatState
+        {
+            public float StartTime;
+            public float Duration;
+            public int Multiple;
+
+            public float EndTime
+            {
+                get { return StartTime + Duration; }
+            }
+        }
 
         public SkillThunderObject(SkillSystem SkillSys, GameClient Client)
         {
@@ -67,7 +84,8 @@
                 }
                 return;
             }
-            // The multiple is stored on the weapon manager whichever seat used the skill.
+            // The multiple is stored on the weapon manager whichever seat used the skill. It is also
+            // kept per seat in m_SeatStates once the beam starts.
             WeaponManager.Instance.m_thunderbulletsum = multiple;
             PlayerUIManager.Instance.SetUIPlayerGem(_Sid, _Gem);
             if (_Sid == m_GameClient.getGameSystem().getMainPlayerSeat())
@@ -114,8 +132,60 @@
                     _thnuderSkill.SetEffect(_tempEffect);
                     _thnuderSkill.UseSkill();
                     _thnuderSkill.ShowSign(1, true);
+                    // The seat's state is recorded only once the beam is running, so the remaining
+                    // time counts from UseSkill rather than from the message arriving.
+                    RecordSeatState(_Sid, _time, multiple);
                 });
             });
+        }
+
+        private void RecordSeatState(int Seat, float Duration, int Multiple)
+        {
+            ThunderSeatState _state;
+            if (!m_SeatStates.TryGetValue(Seat, out _state))
+            {
+                _state = new ThunderSeatState();
+                m_SeatStates[Seat] = _state;
+            }
+            // A new thunder on the same seat restarts the record with its own duration and multiple.
+            _state.StartTime = Time.time;
+            _state.Duration = Duration;
+            _state.Multiple = Multiple;
+        }
+
+        public bool IsThunderActive(int Seat)
+        {
+            return GetThunderRemainingTime(Seat) > 0f;
+        }
+
+        public float GetThunderRemainingTime(int Seat)
+        {
+            ThunderSeatState _state;
+            if (!m_SeatStates.TryGetValue(Seat, out _state))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _state.EndTime - Time.time);
+        }
+
+        // Returns 0 when the seat has no running thunder, so an expired multiple is never reported.
+        public int GetThunderMultiple(int Seat)
+        {
+            if (!IsThunderActive(Seat))
+            {
+                return 0;
+            }
+            return m_SeatStates[Seat].Multiple;
+        }
+
+        public void ClearThunderState(int Seat)
+        {
+            m_SeatStates.Remove(Seat);
+        }
+
+        public void ClearAllThunderStates()
+        {
+            m_SeatStates.Clear();
         }
 
         public void OnReceiveFishParalysis(JSON data)
